When a text entry is absent from the resources, or no longer matches its property name, the interface shows blank text. No error is raised, and the empty string looks the same as an entry deliberately stored empty. Give tests and build checks a way to ask, for a chosen UI culture, which of these text properties have no entry at all. An entry supplied by a parent or neutral culture counts as present, and so does one stored as an empty string. The answer should come in a stable order. Every existing property must keep returning exactly what it returns today.

Each text property here asks ResourceManager for a fixed key under CultureInfo.CurrentUICulture and turns a null result into string.Empty. That suits the views, which never have to deal with null. The price is that the one signal distinguishing "no such entry" from "an entry that happens to be empty" is thrown away inside the getter. The comments admit as much: the one on KeyNamePause says nothing at compile time or run time flags a rename that misses the resource entry, and the one on GeneralPageAhkExecutablePathLabel says a caller cannot tell a missing entry from an empty one.

That matters because the blanks land where a person has to read something. The action editor builds its choices straight from properties such as ActionEditorChordOrderAfterOption, and it passes the Wins and Loses templates to a formatter. A lost entry there becomes an unlabelled option or an issue with no explanation, and the program carries on as if all were well. Someone has to open the right screen in the right language to notice.

The information is still available one step earlier. ResourceManager.GetString returns null when neither the requested culture nor its fallbacks hold the key. So I want one public method, GetMissingKeys, that takes a culture, repeats that lookup for every text property and keeps the null instead of coalescing it. It returns the names for which the lookup finds nothing, and an empty list means every text resolves.

For the list of keys I rely on the rule the class already states: each key literal spells out its own property name. Reflection over the public static properties of Strings therefore yields the keys without a second, hand-maintained table. A separate array of key names would be one more place to forget when a property is added, which is the very kind of slip this is meant to catch. Reflection is slower than a direct read, but this is a check for a test or a build step, not something a page would call while drawing.

The class is partial, so reflection also sees public static properties declared in its other parts. I filter on a property type of string, which leaves out things like a resource manager or a culture property. A string property elsewhere whose name is not a resource key would be listed wrongly. Given the convention that is probably not the case, but it still has to be checked when the first test is written.

I considered making the getters themselves louder, for instance by returning the key name when the lookup fails. That would be visible at once, but it changes what every caller receives. It would put identifiers in front of users, and it would send a key name to the formatter where an empty template goes today. Throwing is worse still, since one untranslated caption could bring down a page. A separate question leaves all the existing reads alone.

Reading the properties and collecting the empty results is also tempting, because it would exercise the literals themselves. It fails on the case that matters, though: an entry stored as an empty string would be reported alongside a missing one. It would also mean switching CurrentUICulture for the duration of the check, since the getters accept no culture. Passing the culture to GetString directly avoids touching that state.

Two concrete inputs show the difference. Suppose GeneralPageAhkExecutablePathLabel has no entry in any culture the lookup reaches. The property returns an empty string, and it goes on doing so; GetMissingKeys receives null for that name and lists it. Now suppose the entry exists with an empty value. The property again returns an empty string, but GetString hands back that empty string rather than null, so the name is not listed. The getter gives the same answer twice, while the new method gives two different ones.

Fallback needs a deliberate decision. If a regional culture lacks a key that its parent or the neutral resources supply, the user sees readable text, perhaps in another language. I count that as present, because the method answers the question "will this be blank?", not "is this translated?". The comment on GeneralPageTextExpansionSpaceBoundaryDescription already separates those two outcomes, so it is the natural place to say which one is listed. A translation coverage report would be a different tool with a different answer.

There is one limit I want written down. The check looks up the property name, not the literal inside the getter. If someone mistypes only the literal, the entry under the property name is still found and the method stays quiet while the getter returns blank. The opposite slip, where property and literal move together and the resource entry stays behind, is caught, and that is the case the KeyNamePause comment describes. The remarks on the method say that it depends on the convention, so nobody reads an empty result as proof of more than it is.

Reflection promises no particular property order, so I sort the names ordinally before returning them. A failing test then prints the same list each time, whatever the machine's culture. Case matching needs no work of its own: both the getters and the check go through the same ResourceManager, so whatever its ignore-case setting is, it applies equally to both. Several comments describe the silent blank as undetectable or final, and those have to be adjusted or they would mislead.

A test should call GetMissingKeys with the invariant culture and with each shipped UI culture, and expect an empty list, printing the names on failure. That single assertion guards every property, including ones added later. To pin the distinction itself, a test would need resources with one key absent and one stored empty, and should expect only the first name back. It is also worth asserting that CurrentUICulture is the same before and after the call, since the explicit culture argument is what makes the check safe to run beside other tests.

@@ -7,6 +7,10 @@
  * a null check, but a missing or misnamed entry shows as blank text instead of raising an error.
  * Properties whose names end in Format are handed back unformatted, and any argument substitution
  * is left to the caller.
+ *
+ * GetMissingKeys is the exception to the silence about missing entries: for a culture the caller
+ * names, it lists the text properties whose key the lookup cannot find. It is meant for tests and
+ * build checks and does not change what any getter returns.
  */
 namespace Input.Observer.UI.Resources
 {
@@ -18,7 +22,8 @@
         /// <summary>
         /// Each key literal in this class spells out its own property name. Renaming a property
         /// without renaming the matching resource entry leaves the getter returning an empty
-        /// string, and nothing at compile time or run time flags it.
+        /// string. Neither the compiler nor the getter flags it, but <see cref="GetMissingKeys"/>
+        /// looks entries up by property name and so lists the renamed property.
         /// </summary>
         public static string KeyNamePause => ResourceManager.GetString("KeyNamePause", System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
         /// <summary>
@@ -35,7 +40,8 @@
         /// Returned as a raw template with its placeholders intact. If the entry is absent the
         /// template is empty, and String.Format on an empty template returns an empty string and
         /// ignores its arguments, so a missing entry makes the formatted result blank rather than
-        /// throwing.
+        /// throwing. <see cref="GetMissingKeys"/> covers templates as well, since it tests for the
+        /// entry and not for the formatted text.
         /// </summary>
         public static string KeyNameFunctionKeyFormat => ResourceManager.GetString("KeyNameFunctionKeyFormat", System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
 
@@ -80,7 +86,8 @@
         /// <summary>
         /// Returns the entry for the current UI culture. When only some cultures carry this key,
         /// readers under the others get whatever the lookup falls back to, or empty text if it
-        /// finds nothing.
+        /// finds nothing. <see cref="GetMissingKeys"/> treats a fallback hit as present and lists
+        /// the key only in the second case.
         /// </summary>
         public static string GeneralPageTextExpansionSpaceBoundaryDescription => ResourceManager.GetString("GeneralPageTextExpansionSpaceBoundaryDescription", System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
 
@@ -113,13 +120,15 @@
         /// <summary>
         /// The literal must match the resource entry exactly, including case unless the manager is
         /// set to ignore case, since the lookup is by name and a mismatch gives empty text.
+        /// <see cref="GetMissingKeys"/> asks the same manager, so it matches names the same way.
         /// </summary>
         public static string GeneralPageAhkEnabledLabel => ResourceManager.GetString("GeneralPageAhkEnabledLabel", System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
         public static string GeneralPageAhkEnabledDescription => ResourceManager.GetString("GeneralPageAhkEnabledDescription", System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
 
         /// <summary>
-        /// As with the other label getters, empty text here does not signal an error; a caller
-        /// cannot tell a missing entry from one stored as an empty string.
+        /// As with the other label getters, empty text here does not signal an error; the returned
+        /// text alone does not tell a missing entry from one stored as an empty string.
+        /// <see cref="GetMissingKeys"/> does tell them apart and lists only the missing one.
         /// </summary>
         public static string GeneralPageAhkExecutablePathLabel => ResourceManager.GetString("GeneralPageAhkExecutablePathLabel", System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
         public static string GeneralPageAhkExecutablePathDescription => ResourceManager.GetString("GeneralPageAhkExecutablePathDescription", System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
@@ -414,5 +423,49 @@
         /// rather than null.
         /// </summary>
         public static string TriggerCardDragHandleAutomationName => ResourceManager.GetString("TriggerCardDragHandleAutomationName", System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
+
+        // ── Resource check ──────────────────────────────────────────────
+
+        /// <summary>
+        /// Lists the text properties of this class that have no resource entry under
+        /// <paramref name="culture"/>, which are the ones that show as blank text because nothing
+        /// was found. The thread's current UI culture is neither read nor changed.
+        /// </summary>
+        /// <remarks>
+        /// Every public static string property counts as a text property, and its name is taken as
+        /// its key. That relies on each key literal spelling out its own property name; a literal
+        /// that differs from the property name is not detected here.
+        /// </remarks>
+        /// <param name="culture">
+        /// The UI culture to check. An entry supplied by a parent or neutral culture counts as
+        /// present, and so does an entry stored as an empty string.
+        /// </param>
+        /// <returns>
+        /// The missing keys in ordinal order, or an empty list when every text resolves.
+        /// </returns>
+        public static System.Collections.Generic.IReadOnlyList<string> GetMissingKeys(System.Globalization.CultureInfo culture)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            var properties = typeof(Strings).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (var property in properties)
+            {
+                // The class is partial; skip members such as a culture or manager property.
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                // Null means not found; an entry stored as an empty string comes back as "".
+                if (ResourceManager.GetString(property.Name, culture) is null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            // Reflection guarantees no order, so sort to keep the result stable.
+            missing.Sort(System.StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
